In the scene view a node's debug drawing shows only its id and its edges, so nothing there tells which nodes are locked or focused. Make the node's current state visible at a glance in that drawing, so that map progress and locks can be checked without inspecting nodes one at a time.

OnDrawGizmos currently gives each node of the default section manager a number, through GizmosHelper.DrawNumber, and then asks every edge in m_edge_list to draw itself. NodeState plays no part in what the node itself draws there. A locked node with id 12 and a focused node with id 12 both come out as the number 12 at Position. Someone checking why a click does not move the player has to look up the state some other way, although the node already holds it.

I want a marker that needs no extra data, so I draw a wire sphere at Position and pick its colour from the state: red when IsLockedState is true, yellow for Focused, green for anything else. With the new lines the locked node 12 is a number in a red sphere and the focused one is a number in a yellow sphere. I considered passing the state into the number drawing, but that means changing GizmosHelper, which other code probably uses too, and a number is harder to read by colour from a distance. The radius is 0.75, because NodeView passes 1.5f to InitModel as the collider size, so the sphere roughly spans the clickable area.

Gizmos.color is shared, and the edges draw right after the node. If I left it red, any edge drawing that relies on the current colour would inherit the tint of its source node. I therefore remember the colour before the sphere and put it back afterwards. The call sits next to the number, after the section check has returned early, so other sections still add nothing to the scene. The summary on OnDrawGizmos names what is drawn, so it has to mention the state marker as well.

This only affects debug drawing, and the helper reads state without assigning it, so it triggers no repaint of the node. Green as the fallback means that any state other than Locked or Focused looks like a normal node, which I accept for a debugging aid. A check by eye should cover one node in each of the three colours, the marker changing when a node goes from Normal to Focused, and edge colours being the same as before.

@@ -145,7 +145,24 @@
         #endregion
 
         /// <summary>
-        /// Node ids and edges are drawn only for nodes owned by the default section manager, so
+        /// Draws a wire sphere around the node: red when locked, yellow when focused, green
+        /// otherwise.
+        /// </summary>
+        private void DrawStateGizmo()
+        {
+            // Gizmos.color is shared, so it is restored for whatever is drawn next.
+            Color t_old_color = Gizmos.color;
+
+            Gizmos.color = IsLockedState
+                ? Color.red
+                : (NodeState == NodeState.Focused ? Color.yellow : Color.green);
+            Gizmos.DrawWireSphere(Position, 0.75f);
+
+            Gizmos.color = t_old_color;
+        }
+
+        /// <summary>
+        /// Node ids, state markers and edges are drawn only for nodes owned by the default section manager, so
         /// other sections stay out of the scene gizmos.
         /// </summary>
         public void OnDrawGizmos()
@@ -157,6 +174,7 @@
             }
 
             GizmosHelper.DrawNumber(NodeId, Position + new Vector3(0f, -0f, 0f));
+            DrawStateGizmo();
 
             m_edge_list.ForEach(delegate(IEdge t_connection) { t_connection.OnDrawGizmos(); });
         }
